A process info value holds four counts, but the only thing it can answer about them as a whole is whether nothing is running. Anyone who wants the number of processes in all, the number of office processes alone, the combined counts of two readings, or what started or stopped between two readings has to do the arithmetic on every field by hand. Let the type answer these questions itself. A fall in one kind of process must never hide a rise in another. Existing members, and the zero-processes answer, must keep giving the results they give today.

The struct carries an excel, a word and a powerpoint count plus a count of current processes. The one place that sums them is ZeroProcessesRunning, which adds all four and tests whether the sum is at most zero. The sum is worked out there and then thrown away, so a caller who wants the number itself has to write the same four-term addition again.

Comparing two readings is worse. Suppose an earlier reading is (1, 1, 0, 2), in the order excel, word, powerpoint, current, and a later one is (2, 0, 0, 2). One more excel process runs and one word process is gone. Both readings add up to 4, and ZeroProcessesRunning is false for both, so nothing that summarises the counts tells them apart. The caller has to subtract field by field and decide what a negative number means, and each caller may well decide differently.

I start with the totals. ReportingProcessCount adds the three office counts, and TotalProcessCount adds CurrentProcessCount to that. ZeroProcessesRunning then becomes TotalProcessCount <= 0. The same four numbers are summed and the comparison is the same, so its answer does not move: (0, 0, 0, 0) still gives true and (0, 0, 0, 1) still gives false. I keep <= rather than tightening it to ==, because the constructor assigns what it is given and a negative sum counts as nothing running today.

Whether a current process can also be one of the reporting ones is not something the type settles. The present sum simply adds CurrentProcessCount to the other three, and TotalProcessCount follows that, so the total and the zero answer can never disagree. A caller who wants the office processes without the current ones has ReportingProcessCount. If the two groups do overlap in practice, which still has to be checked where the readings are taken, the total counts such a process twice, just as the present sum does.

For the comparison, a plain minus operator is the obvious candidate, and I decide against it. With the readings above it would give (1, -1, 0, 0). That value is a poor fit for a type whose properties promise a number of processes running, and it goes wrong with ZeroProcessesRunning as well: 1 and -1 add up to 0, so the property would say that nothing is there although an excel process has started. That is exactly the hiding of a rise behind a fall that has to be avoided.

So I split the difference by direction. StartedSince takes the earlier reading, subtracts it count by count and holds each result at zero separately. For the example it gives (1, 0, 0, 0), whose TotalProcessCount is 1 and whose ZeroProcessesRunning is false. StoppedSince gives (0, 1, 0, 0) for the same pair. Every count in either result is zero or more for ordinary readings, so the results are themselves sensible process infos, and asking whether anything started is just asking whether the result has zero processes running.

StoppedSince needs no arithmetic of its own. A count that fell on the way from the earlier reading to this one is a count that rises when the two are taken in the opposite order, so it calls StartedSince on the earlier reading and passes this one. That leaves a single place where the clamping rule lives, and the two directions cannot drift apart. Two equal readings give Zero both ways.

There is a limit that the counts impose and that I state in a comment. The struct knows how many processes run, not which ones. If one excel process closes and another opens between the readings, the excel count is the same in both and neither method reports anything. Solving that would mean carrying process identities, which is a different type, so I describe both results as net changes and leave it there.

Combining readings is a plain addition of each count, and here an operator does fit, because adding non-negative counts gives non-negative counts and the meaning is not in doubt. The two example readings add up to (3, 1, 0, 4), with a ReportingProcessCount of 4 and a TotalProcessCount of 8. Zero is the neutral value for this, so its comment should say that it is where a running sum starts. The comment on the struct should mention both abilities too, since they are now part of what it is for. Nothing new is stored, because every added member is computed from the four existing counts, so what makes two values equal does not change.

Tests should pin the mixed case first: (1, 1, 0, 2) followed by (2, 0, 0, 2), with both directions checked in full, since a clamp applied to the sum instead of to each count would fail there. I would give all four counts different values in a second case, for example (1, 2, 3, 4) plus (10, 20, 30, 40) giving (11, 22, 33, 44), because the constructor takes four ints and a swapped pair would compile without complaint. Adding Zero should return an equal value, and ZeroProcessesRunning deserves a case with only the current count set.

@@ -3,7 +3,8 @@
 namespace ElvaVio.OfficeConnect.Common
 {
     /// <summary>
-    /// Information on process counts.
+    /// Information on process counts, taken as one reading. Readings can be added together, and a
+    /// later reading can be compared with an earlier one.
     /// </summary>
     public readonly struct ApplicationProcessInfo : System.IEquatable<ApplicationProcessInfo>
     {
@@ -23,17 +24,28 @@
         public int ReportingPowerPointProcessCount { get; }
 
         /// <summary>
+        /// Gets the number of excel, word and powerpoint processes running, without the current processes.
+        /// </summary>
+        public int ReportingProcessCount => ReportingExcelProcessCount + ReportingWordProcessCount + ReportingPowerPointProcessCount;
+
+        /// <summary>
         /// Gets the number of current processes running.
         /// </summary>
         public int CurrentProcessCount { get; }
 
         /// <summary>
+        /// Gets the sum of all four counts.
+        /// </summary>
+        public int TotalProcessCount => ReportingProcessCount + CurrentProcessCount;
+
+        /// <summary>
         /// Gets whether there are zero processes running.
         /// </summary>
-        public bool ZeroProcessesRunning => (ReportingExcelProcessCount + ReportingPowerPointProcessCount + ReportingWordProcessCount + CurrentProcessCount) <= 0;
+        public bool ZeroProcessesRunning => TotalProcessCount <= 0;
 
         /// <summary>
-        /// a zeroProcessInfo object.
+        /// a zeroProcessInfo object. Adding it to a reading changes nothing, so a running sum can
+        /// start from it.
         /// </summary>
         public static readonly ApplicationProcessInfo Zero = new ApplicationProcessInfo(0, 0, 0, 0);
 
@@ -48,6 +60,34 @@
             ReportingWordProcessCount = reportingWordProcessCount;
             ReportingPowerPointProcessCount = reportingPowerPointProcessCount;
             CurrentProcessCount = currentProcessCount;
+        }
+
+        /// <summary>
+        /// Gets how many more processes of each kind run in this reading than in the earlier one.
+        /// </summary>
+        /// <param name="earlier">The reading to compare with.</param>
+        /// <returns>The net rise of each count, or zero for a count that stayed the same or fell.</returns>
+        public ApplicationProcessInfo StartedSince(ApplicationProcessInfo earlier)
+        {
+            // Each count is held at zero on its own, so a word process that ended does not hide an
+            // excel process that started. Only net changes show: if one excel process closes and
+            // another opens between the readings, the excel count is the same in both.
+            return new ApplicationProcessInfo(
+                System.Math.Max(0, ReportingExcelProcessCount - earlier.ReportingExcelProcessCount),
+                System.Math.Max(0, ReportingWordProcessCount - earlier.ReportingWordProcessCount),
+                System.Math.Max(0, ReportingPowerPointProcessCount - earlier.ReportingPowerPointProcessCount),
+                System.Math.Max(0, CurrentProcessCount - earlier.CurrentProcessCount));
+        }
+
+        /// <summary>
+        /// Gets how many fewer processes of each kind run in this reading than in the earlier one.
+        /// </summary>
+        /// <param name="earlier">The reading to compare with.</param>
+        /// <returns>The net fall of each count, or zero for a count that stayed the same or rose.</returns>
+        public ApplicationProcessInfo StoppedSince(ApplicationProcessInfo earlier)
+        {
+            // A fall since the earlier reading is a rise when the two are taken in opposite order.
+            return earlier.StartedSince(this);
         }
 
         /// <summary>
@@ -92,5 +132,17 @@
         {
             return !processInfo1.Equals(processInfo2);
         }
+
+        /// <summary>
+        /// Adds two readings, count by count.
+        /// </summary>
+        public static ApplicationProcessInfo operator +(ApplicationProcessInfo processInfo1, ApplicationProcessInfo processInfo2)
+        {
+            return new ApplicationProcessInfo(
+                processInfo1.ReportingExcelProcessCount + processInfo2.ReportingExcelProcessCount,
+                processInfo1.ReportingWordProcessCount + processInfo2.ReportingWordProcessCount,
+                processInfo1.ReportingPowerPointProcessCount + processInfo2.ReportingPowerPointProcessCount,
+                processInfo1.CurrentProcessCount + processInfo2.CurrentProcessCount);
+        }
     }
 }
